Parameter file references in exported workflows resolve only when they start with `$PMRootDir`. References that use a sibling directory variable, such as `$PMSourceFileDir/daily.par`, are reported as failures, although these directories have well-known default locations under the root. Users then have to track those files down by hand.

Resolve these references to the default locations under the given root. An administrator can configure such a directory differently, so a success of this kind should be flagged as a warning, with a message naming the assumed directory. A reference that names only such a directory should still fail. Results for `$PMRootDir` references must not change.

The gap sits in the pattern that `Resolve` uses to recognise a reference. It is anchored at the start and accepts only the literal `$PMRootDir`, followed by something that is not a word character. Any other leading variable gives no match, and `Resolve` then returns a `Resolution` whose `Succeeded` is false. The text after the variable is never looked at in that case.

That is too strict for this format. `$PMRootDir` is one of a small family of directory variables, and the others are by default defined as fixed subdirectories of it: `$PMSourceFileDir` is `SrcFiles`, `$PMTargetFileDir` is `TgtFiles`, `$PMLookupFileDir` is `LkpFiles`, and so on. Since the caller already supplies the root, the default location of each of these can be computed from the two arguments `Resolve` receives today.

Take the root `/pm` and the reference `$PMSourceFileDir/orders/daily.par`. Under the present pattern the match fails at the first character after `$PM`, because `S` is not `R`, so the result is a failure with an empty path. With the new lines the `variable` group holds `$PMSourceFileDir`, the `suffix` group holds `/orders/daily.par`, the base directory is `/pm/SrcFiles`, and the resolved path is `/pm/SrcFiles/orders/daily.par`.

For comparison, `$PMRootDir/params/a.txt` with the same root gives the suffix `/params/a.txt` both before and after. Its table entry has no default subdirectory, so the base directory is `rootFullPath` itself and the path is still `/pm/params/a.txt`, with an empty message and `IsWarning` false. This is the case I most want to keep identical.

I prefer a table of names and subdirectories to a longer alternation in the pattern. With an alternation I would still need a second mapping from the matched name to its directory, and the two lists could drift apart. So the pattern only captures a word that starts with `$PM`, and the table decides whether that word is known.

The explicit `(?!\w)` lookahead is no longer needed. `\w+` is greedy, so the `variable` group takes the whole word, and `$PMRootDirX` is captured as `$PMRootDirX`. That name is not in the table, so the reference still fails, as it does under the present lookahead. The doc comment on the pattern has to explain this, because the current comment describes the lookahead.

The present pattern ignores case, so `$pmrootdir/a.txt` is accepted today. The table lookup therefore has to compare names with `OrdinalIgnoreCase`. It also returns the entry and not just the subdirectory, which lets messages print the table's spelling of the name. For a `$PMRootDir` reference the message about a leftover variable then reads exactly as it does now, even when the reference spells the name in lower case.

That leftover-variable message does need to change for the new names. It currently inserts `PmRootVariable`, which would be wrong for `$PMSourceFileDir/$Region/a.par`: it would claim that `$PMRootDir` was replaced. Using the name of the matched entry makes it accurate for all of them, and the rule that any further `$` is a failure remains in force.

A default location is an assumption, not a fact, since an administrator can point `$PMSourceFileDir` anywhere. The reference alone does not show whether that happened. Failing is unhelpful, and succeeding silently hides the guess. `Resolution` already carries a `Message` and an `IsWarning` flag, so a success with `IsWarning` true and a message naming the assumed directory expresses this without any new field.

That combination is new for callers: a successful result can now have a non-empty message. The orchestrator that arranges the files passes each reference and its root to `Resolve`, and its call compiles unchanged. It probably branches on `Succeeded` first, so it would pick up the path, but whether it also reports the warning on a success still has to be checked there.

I considered letting callers pass in the configured directories. That would be more exact, but it needs a setting that somebody has to supply, and the call in the orchestrator has only the reference and the root to give. Defaults with a visible warning are useful immediately, and they do not stand in the way of such an input later.

The containment check should stay tied to the root and not to the subdirectory. A reference such as `$PMSourceFileDir/../ParamFiles/a.par` is reasonable and ends at `/pm/ParamFiles/a.par`, which lies under `/pm`. `$PMSourceFileDir/..` ends at the root itself, and the existing comment on the trailing separator already says that such a reference fails. For that reason I only change the directory that the relative path is combined with, and leave `rootPrefix` built from `rootFullPath`.

There is one new edge case. A bare `$PMSourceFileDir` would resolve to `/pm/SrcFiles`, which is under the root and would therefore pass, although it is a directory and cannot be a parameter file. I compare the resolved path, without a trailing separator, to the base directory and return a failure when they are equal. Comparing the resolved path also covers `$PMSourceFileDir/` and `$PMSourceFileDir/.`, which a test for an empty suffix would miss. The check applies only to entries with a default subdirectory, so `$PMRootDir` results do not pass through it.

Tests should pin down `$PMSourceFileDir/orders/daily.par` with its path, its warning flag and the directory in its message, and the same reference in lower case. They should also cover the bare variable with and without a trailing slash, the `..` case that stays under the root, an unknown name such as `$PMRootDirX`, and a leftover `$Region` whose message names the right variable. Finally, `$PMRootDir/params/a.txt` should be asserted with an empty message and no warning. Expected paths have to be built with `Path.Combine`, because the separators differ between systems.

@@ -2,9 +2,11 @@
  * Reads the parameter-file references from a .pc.xml document and maps them to paths under a given
  * root directory. ReadReferences collects the trimmed VALUE of every ATTRIBUTE element whose NAME
  * is "Parameter Filename", in document order. Resolve takes one such reference and returns a
- * Resolution with a message instead of throwing when the reference does not start with $PMRootDir,
- * still holds a variable, or leaves the root. Every Resolution built here has IsWarning set to
- * false.
+ * Resolution with a message instead of throwing when the reference does not start with a known
+ * directory variable, still holds another variable, leaves the root, or names only a default
+ * directory. $PMRootDir maps to the root itself. The other directory variables map to their default
+ * subdirectory of the root, and a success of that kind has IsWarning set to true. Every other
+ * Resolution built here has IsWarning set to false.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -18,14 +20,44 @@
 public static class InfPcParameterFileLocator
 {
     public const string PmRootVariable = "$PMRootDir";
-    /// <summary>
-    /// The (?!\w) lookahead keeps longer names such as $PMRootDirX from matching. The suffix group
-    /// captures everything after the variable.
-    /// </summary>
-    private static readonly Regex PmRootPathRegex = new(
-        pattern: @"^\$PMRootDir(?!\w)(?<suffix>.*)$",
+
+    /// <summary>
+    /// A variable that stands for a directory. DefaultSubdirectory is relative to the root, and is
+    /// null for the variable that stands for the root itself.
+    /// </summary>
+    private readonly record struct DirectoryVariable(string Name, string? DefaultSubdirectory);
+
+    /// <summary>
+    /// The directory variables that can start a reference, with their default locations.
+    /// </summary>
+    private static readonly DirectoryVariable[] DirectoryVariables =
+    {
+        new(PmRootVariable, null),
+        new("$PMSourceFileDir", "SrcFiles"),
+        new("$PMTargetFileDir", "TgtFiles"),
+        new("$PMLookupFileDir", "LkpFiles"),
+        new("$PMBadFileDir", "BadFiles"),
+        new("$PMCacheDir", "Cache"),
+        new("$PMTempDir", "Temp"),
+        new("$PMStorageDir", "Storage"),
+        new("$PMExtProcDir", "ExtProc"),
+        new("$PMSessionLogDir", "SessLogs"),
+        new("$PMWorkflowLogDir", "WorkflowLogs"),
+    };
+
+    /// <summary>
+    /// The variable group captures the whole leading word, so a longer name such as $PMRootDirX is
+    /// looked up as it stands and not as $PMRootDir. The suffix group captures everything after the
+    /// variable.
+    /// </summary>
+    private static readonly Regex DirectoryVariablePathRegex = new(
+        pattern: @"^(?<variable>\$PM\w+)(?<suffix>.*)$",
         RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// The outcome of resolving one reference. A result with both Succeeded and IsWarning set has a
+    /// usable path that rests on the assumption described in Message.
+    /// </summary>
     public readonly record struct Resolution(
         bool Succeeded,
         string ResolvedPath,
@@ -69,6 +101,10 @@
         return references;
     }
 
+    /// <summary>
+    /// Maps a reference to a path under <paramref name="pmRootDirectory"/>. Directory variables
+    /// other than $PMRootDir are taken to have their default location.
+    /// </summary>
     public static Resolution Resolve(string reference, string pmRootDirectory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(reference);
@@ -80,8 +116,9 @@
             .Replace("&#x5c;", @"\", StringComparison.OrdinalIgnoreCase)
             .Trim();
 
-        var match = PmRootPathRegex.Match(normalizedReference);
-        if (!match.Success)
+        var match = DirectoryVariablePathRegex.Match(normalizedReference);
+        if (!match.Success ||
+            !TryFindDirectoryVariable(match.Groups["variable"].Value, out var variable))
         {
             return new Resolution(
                 false,
@@ -91,24 +128,29 @@
         }
 
         var suffix = match.Groups["suffix"].Value;
-        // A '$' left after the root variable marks an unexpanded variable that cannot be resolved.
+        // A '$' left after the leading variable marks an unexpanded variable that cannot be resolved.
         if (suffix.Contains('$'))
         {
             return new Resolution(
                 false,
                 string.Empty,
-                $"Informatica parameter file reference \"{reference}\" still contains a variable after {PmRootVariable} was replaced.",
+                $"Informatica parameter file reference \"{reference}\" still contains a variable after {variable.Name} was replaced.",
                 false);
         }
 
         var rootFullPath = Path.GetFullPath(pmRootDirectory);
+        var baseDirectory = variable.DefaultSubdirectory is null
+            ? rootFullPath
+            : Path.Combine(rootFullPath, variable.DefaultSubdirectory);
         // Example: root /pm with $PMRootDir/params/a.txt gives suffix "/params/a.txt", then the
         // relative path params/a.txt, then /pm/params/a.txt.
         var relativePath = suffix
             .TrimStart('/', '\\')
             .Replace('\\', Path.DirectorySeparatorChar)
             .Replace('/', Path.DirectorySeparatorChar);
-        var resolvedPath = Path.GetFullPath(Path.Combine(rootFullPath, relativePath));
+        // With $PMSourceFileDir/a.txt the base is /pm/SrcFiles. A ".." may leave that directory as
+        // long as the result stays under the root.
+        var resolvedPath = Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
         // Adding the separator stops a sibling such as /pm2 from passing the prefix check for /pm.
         // It also means a reference to the root itself fails.
         var rootPrefix = rootFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
@@ -127,7 +169,27 @@
                 false);
         }
 
-        return new Resolution(true, resolvedPath, string.Empty, false);
+        if (variable.DefaultSubdirectory is null)
+        {
+            return new Resolution(true, resolvedPath, string.Empty, false);
+        }
+
+        // A reference such as $PMSourceFileDir/ names the default directory and no file in it.
+        if (string.Equals(Path.TrimEndingDirectorySeparator(resolvedPath), baseDirectory, comparison))
+        {
+            return new Resolution(
+                false,
+                string.Empty,
+                $"Informatica parameter file reference \"{reference}\" names the directory \"{baseDirectory}\" and not a file.",
+                false);
+        }
+
+        // The reference does not show whether the directory was configured differently.
+        return new Resolution(
+            true,
+            resolvedPath,
+            $"Informatica parameter file reference \"{reference}\" was resolved with the default location \"{baseDirectory}\" of {variable.Name}, which may be configured differently.",
+            true);
     }
 
     /// <summary>
@@ -146,4 +208,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the directory variable with the given name regardless of case. Returns false when the
+    /// name is not a known directory variable.
+    /// </summary>
+    private static bool TryFindDirectoryVariable(string name, out DirectoryVariable variable)
+    {
+        foreach (var candidate in DirectoryVariables)
+        {
+            if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                variable = candidate;
+                return true;
+            }
+        }
+
+        variable = default;
+        return false;
+    }
 }
